A simple binder stops following its source as soon as it is disabled. That breaks a very ordinary setup: if the bound value is what switches the binder's own GameObject off, the binder goes deaf at that moment and can never switch the object back on. Hidden panels also keep old values until they are shown again.

Let the simple binder be set, in the Inspector, to keep following its source while it is disabled. It should be off by default, so existing scenes behave as they do now, and a destroyed binder must never be left listening.

The listening lifetime of a node is tied strictly to its enabled state. OnEnable walks bindReferences, calls StartListening on each one, sets listening to true and then refreshes. OnDisable checks that flag, calls StopListening on each reference and clears it. While a node is disabled, then, nothing tells it that its source has changed.

For most nodes that is the right economy, but it goes wrong when the binder's own output decides whether the binder is enabled. I know that BindReference reacts to a change by calling Refresh on its MyBinder, so a stopped reference means no Refresh at all. A binder whose target is the active state of its own GameObject can turn that object off once, and after that it has cut the only wire that could turn it on again.

Take a source that goes true, false, true, bound to the active state of the object the binder sits on. Today the first true leaves the object on with listening true. The false turns the object off, Unity runs OnDisable, the references are stopped and listening becomes false. The second true reaches nobody, and the object stays off until some other script activates it.

With the option set, the same false still turns the object off, but OnDisable sees that ListensWhileDisabled is true and leaves the references alone, so listening stays true. The second true arrives, Refresh runs on the disabled component, and the object comes back. Unity then calls OnEnable, which finds listening already true, starts nothing a second time and refreshes once more with the same value.

A milder case is a number shown on a panel that something else hides. If the source goes from 3 to 7 to 9 while the panel is hidden, the target holds 3 all that time and jumps to 9 in the Refresh at the end of OnEnable. With the option it receives 7 and then 9 as they happen. That matters when the target is not on the hidden panel itself.

I want the decision of when to stop to remain in BinderNode, because that class owns the flag and the collected list. The switch itself belongs on SimpleBinder. So BinderNode gets a virtual ListensWhileDisabled that answers false, and SimpleBinder overrides it with a serialized bool. Every other node, ConstantEnum among them, inherits false and keeps today's start and stop points.

The obvious alternative is to put the serialized bool on BinderNode so that every node shows it. I decide against that. In a graph of several nodes, one node that stays awake is of little use if the nodes feeding it have stopped, and a checkbox on each node invites exactly that half-configured state. A simple binder goes straight from Source to Target, so one switch covers the whole path.

Another route would be to leave OnDisable as it is and tell people to place the binder on a parent that stays active. That works around the self-switching case only by rearranging the hierarchy, and it does nothing for a binder whose whole panel is hidden. The subscription is what needs to outlive the disable, so the option acts there.

Once references may survive OnDisable, something else has to end them. I add an OnDestroy that stops whatever is still listening, and move the stop loop into StopReferences so that both callbacks share it. Its check on listening makes it safe to call twice: an ordinary node is stopped in OnDisable and finds nothing left to do in OnDestroy. A subclass elsewhere that declares its own OnDestroy would hide the base one, so that still has to be checked, though it only matters for nodes that opt in.

OnEnable needs the matching care. Without a check it would call StartListening again on references that never stopped, which would probably subscribe them twice and make every change refresh the node twice. I start them only when listening is false, while the Refresh after that stays unconditional. The price is that an opted-in binder does not restart its references on re-enable, so anything StartListening might look up afresh is not looked up again.

The flag also needs protecting in the editor. BinderNode is marked to run in edit mode, and Unity can carry private fields across a script reload. Today OnDisable clears listening before the reload, but an opted-in node would go through with it still true, although the subscriptions themselves are gone. Marking the flag NonSerialized makes it come back false, so OnEnable starts the references properly whenever the list is there.

Someone may also untick the box while the object is inactive. OnDisable has already run by then, so nothing would stop the references until the object is enabled and disabled again, or destroyed. SimpleBinder handles this in OnValidate: with the option off and the component not active and enabled, it stops them at once. Ticking the box on an inactive binder does not start anything. It takes effect after the next enable, which I prefer to pushing values into targets from inside OnValidate.

There is one limit I state in the tooltip instead of trying to solve it. Unity does not run Awake or OnEnable on an object that has never been active, so a binder that starts out inactive has no collected references and cannot follow anything until it has been enabled once. During scene teardown there is also a short span between OnDisable and OnDestroy in which an opted-in binder can still be refreshed. Whether BindTarget copes with a target that is already destroyed has to be checked.

Tests should pin the default first: with the option off, a source change after disabling must not reach the target, and re-enabling must bring it up to date. With the option on, the true, false, true sequence must leave the object active, and one change after several enable and disable rounds must cause a single Refresh. Destroying a disabled binder, or unticking the option on one, must end its listening. Two comments also need to follow the code: the overview at the top, which says OnDisable always stops the references, and the one in NodeFields, which lists the fields of a SimpleBinder.

@@ -3,9 +3,10 @@
  * with attributes for a node editor. In Awake, BinderNode uses reflection to fill empty
  * BindReference and IBindable fields, lets the subclass set up its own references, and then
  * collects all of them. OnEnable starts each collected reference listening and refreshes the node,
- * and OnDisable stops them. Unity runs Awake before OnEnable, so the list exists by the time
- * listening starts. BinderOutput's Refresh copies its Source value into its Target, and
- * SimpleBinder can invert a bool on the way.
+ * and OnDisable stops them, unless the node asks to go on listening while it is disabled; those
+ * are stopped in OnDestroy at the latest. Unity runs Awake before OnEnable, so the list exists by
+ * the time listening starts. BinderOutput's Refresh copies its Source value into its Target, and
+ * SimpleBinder can invert a bool on the way and can be set to follow its source while disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,23 @@
 	protected List<BindReference> bindReferences;
 
 	/// <summary>
-	/// Only set after OnEnable has started the references, so OnDisable never stops references that
-	/// were never started.
-	/// </summary>
+	/// Only set after OnEnable has started the references, so references that were never started
+	/// are never stopped. It can stay set while the node is disabled, see ListensWhileDisabled.
+	/// Not serialized, because a script reload in the editor drops the subscriptions and the flag
+	/// must not outlive them.
+	/// </summary>
+	[NonSerialized]
 	private bool listening;
 
 	private Type bindRefType;
 
 	public virtual bool ShowInNodeEditor => false;
+
+	/// <summary>
+	/// When true, OnDisable leaves the references listening, so changes still refresh the node
+	/// while it is disabled. They are then stopped when the node is destroyed.
+	/// </summary>
+	protected virtual bool ListensWhileDisabled => false;
 
 	public virtual void Refresh()
 	{
@@ -171,17 +181,45 @@
 		{
 			return;
 		}
-		foreach (BindReference bindReference in bindReferences)
-		{
-			bindReference.StartListening();
-		}
-		listening = true;
+		// A node that listens while disabled comes back with its references still started;
+		// starting them again would subscribe them twice.
+		if (!listening)
+		{
+			foreach (BindReference bindReference in bindReferences)
+			{
+				bindReference.StartListening();
+			}
+			listening = true;
+		}
 		// Refreshes only after every reference is listening, so the first value pushed is current.
 		Refresh();
 	}
 
 	protected virtual void OnDisable()
 	{
+		// The target of a node may be what disabled it, and then only a later change of the source
+		// can enable it again. Such a node has to go on hearing its source.
+		if (!ListensWhileDisabled)
+		{
+			StopReferences();
+		}
+	}
+
+	/// <summary>
+	/// Stops the references that OnDisable left listening. Subclasses that override this must call
+	/// the base method.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		StopReferences();
+	}
+
+	/// <summary>
+	/// Stops every collected reference if they are listening; does nothing otherwise, so it can be
+	/// called more than once.
+	/// </summary>
+	protected void StopReferences()
+	{
 		if (!listening)
 		{
 			return;
@@ -196,8 +234,8 @@
 	private IEnumerable<FieldInfo> NodeFields()
 	{
 		// Walks from the concrete type up to, but not including, BinderNode, so BinderNode's own
-		// private fields are never visited. For a SimpleBinder this yields invertIfBool, then
-		// Source and Target.
+		// private fields are never visited. For a SimpleBinder this yields invertIfBool and
+		// listenWhileDisabled, then Source and Target.
 		for (Type type = GetType(); type != typeof(BinderNode); type = type.BaseType)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -315,7 +353,27 @@
 	[SerializeField]
 	private bool invertIfBool;
 
+	[Tooltip("Keep following the source while this binder is disabled or its GameObject is inactive. Needed when the target switches this GameObject on and off. The binder must have been enabled once.")]
+	[SerializeField]
+	private bool listenWhileDisabled;
+
 	public override bool ShowInNodeEditor => false;
+
+	protected override bool ListensWhileDisabled => listenWhileDisabled;
+
+	/// <summary>
+	/// Unity calls this in the editor when a value changes in the Inspector.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		// OnDisable has already run for a disabled binder, so when the option is switched off
+		// there, the references it left listening have to be stopped here. Switching the option on
+		// starts nothing; it counts from the next time the binder is enabled.
+		if (!listenWhileDisabled && !isActiveAndEnabled)
+		{
+			StopReferences();
+		}
+	}
 
 	public override void Refresh()
 	{
